When one of the asynchronous waits in the settings tests runs out, the failure names only a short phrase such as "no reply", "no refusal" or "not downloaded". It does not say which scene was loaded, which views were open, what prompts were shown or what the app logged. When a direct POST to the server fails, the server's reply body is dropped and only the HTTP status is left. These tests depend on a live server, the Android stub and frame stepping, so a bare phrase leaves too little to debug from. Each such failure should carry the app's state and the server's answer.

The settings tests wait for asynchronous work in two ways. App.RunUntil takes a condition, and App.WaitPrompt takes a prompt text. Both return a bool, and the tests pass that bool to Assert.True with a short message. Some of those messages are "no profile/version reply", "no reply", "nick not sent", "photo not shown", "head not uploaded", "no code sent", "no refusal", "no reset reply" and "not downloaded". A failure in one of these spots means the server did not answer, answered with something else, or the view never got there. The message tells none of this apart. Whoever reads the failure has to rerun the test with extra output to learn even which scene was showing.

The state that would answer this question can already be read from the file. App.Log holds the lines the app writes, and other tests scan them for the Android activity calls. App.Prompts() returns the prompt texts on screen. Game.Scene() names the loaded scene. App.On tells whether a view under UI/UI_Main/ is open. A failure message built from these four would usually make the cause plain. For example, a "请先登录" prompt in the list means the login was lost. An empty log tail means no request went out. An UpdatePass view still open after a reset means the reply was a refusal.

I want one helper that takes the same bool and the same phrase and calls Assert.True with a fuller message. The important point is when that message is built. In C#, Assert.True(ok, Why(...)) evaluates both arguments before the assertion runs. That would read App.Prompts() and call App.On for every view on every passing check. I cannot rule out that App.Prompts() drains what it returns. The feedback test compares it to exactly one prompt and later waits for another, which probably works either way, but I would rather not find out through a passing test that suddenly fails. So the helper writes Assert.True(ok, ok ? what : Why(what)). The state is gathered only when the check has already failed. A passing run then touches nothing it did not touch before. The condition is still evaluated first, in the caller's argument list, so the state gathered describes the moment after the wait ran out.

The state string carries four things. It has the scene. It has a list of the views that are open, taken from a fixed array of the UI_Main view names these tests visit: Main, About, ViewSet, Exhibition, UserView, Remote, Feedback and UpdatePass. It has the prompts joined with commas. It has the last lines of App.Log. The log can grow long over a test that signs in and steps many frames, so I keep only a tail and say how much was left out. With 40 lines logged, the header reads "last 15 of 40 log lines" and shows lines 26 to 40. With only 3 lines logged, log.Length - LogTail is -12, Math.Max clamps it to 0, Skip(0) keeps all of them, and the header reads "last 3 of 3". An empty open-views list prints "(none)", not a blank, which happens when the scene is UI_Login or still loading. App.On is probably a plain lookup that returns false when the path is missing. Since it runs only on the failure path, even an odd result there cannot change whether a test passes.

I also considered sending the state to the test output instead of the message. The file has no output helper injected into its test classes. The assertion message is also the thing every runner shows next to the failing line, so it is the place to put it.

Next to the general state, each wait gets a phrase that names its own specifics, read after the wait finishes. The arguments are evaluated left to right, so the condition runs before the phrase is built. OpenSettings names the user it signed in as. The countdown wait adds what send_btn's label actually shows. A label still reading "获取验证码" points at a refused send, and a label showing some other count points at timing. The head wait after restarting says whether the texture is missing or has some other width. A texture 128 wide means the wrong picture came back, not no picture. The download wait adds the slider value and the current text of the "no" label, because a bar stuck at 0 and a bar at 0.9 point to different causes. The feedback wait names the length of the sent text. The text itself holds a GUID and symbols, so it would add noise without helping.

The OpenSettings check that the settings tab opened is a bare Assert.True with no message at all. Every test except the signed-out one passes through it. I give it the same treatment so that a failed tab switch reports what is showing.

The second weak spot is Post. WebClient.UploadString throws WebException for any non-success status. The server's body, which for a registration endpoint probably says which field it disliked, sits unread in e.Response. A failure in NewMember therefore shows only a status such as a protocol error. I catch WebException in Post and read the response stream as UTF-8, since that is the encoding the request already uses. Then I throw a new WebException whose message carries the path, the form body and that reply. The original exception is kept as the inner exception, along with e.Status and e.Response. A caller that catches WebException still catches it, with the same status. The only difference is a longer message. When e.Response is null, as for a connection failure, the reply part stays empty and the status alone tells the story.

The form body can contain the test member's throwaway password and the SMS code. Both are generated by the test itself for a member it just registered, so including them costs nothing. They are exactly what is needed to replay the request by hand.

NewMember has one quiet failure mode. If App.Server records no memberRegister code for the phone, code comes back null or empty. The register call then goes out with an empty captcha, and the failure surfaces as a missing "注册成功", which points at the register endpoint and not at the SMS step. I add an explicit Assert.False(string.IsNullOrEmpty(code), ...) that names the phone. This only sharpens the test. A run that succeeds today has a code, so the new check passes, and a run that would fail now fails one line earlier with the real cause.

The waits in the remaining tests stay as they are except for their messages. That covers "修改成功", "photo not shown", the countdown, "验证码错误", "密码已重置" and the download. Every condition, timeout argument and expected text is copied unchanged into the new call. The "5" passed to the photo wait stays where it was. None of the Assert.Equal, Assert.Contains or Assert.Same checks change. xUnit already prints expected and actual values for those.

The helpers use only what the file already has or the standard library. Views.Where, ToArray and Skip come from System.Linq, which is already imported. string.Join and string.Format are used with arrays, so they do not depend on the newer IEnumerable overloads. StreamReader comes from System.IO, also already imported. I write System.Math in full because System itself is not imported and UnityEngine's Mathf should not be mixed in.

To check the change, I would make a wait fail on purpose, for instance by pointing Config.URL at a closed port before OpenSettings. The failure should then name the user, the scene, the open views, the prompts and the log tail. A POST to an unknown path should show the server's reply body in the WebException message. In a normal run, the same checks should pass, and the only extra reads from the app are the ones the per-wait phrases make, such as the send_btn label, the slider value and the "no" label text.

@@ -18,6 +18,33 @@
         const string UM = "UI/UI_Main/", Main = UM + "Main", Set = Main + "/setting", User = UM + "UserView";
         const string Nick = User + "/button_list/offset/nick_btn/input", Pass = UM + "UpdatePass/FindPass/Input/";
 
+        // The views under UI_Main that a failure message reports as open.
+        static readonly string[] Views = { "Main", "About", "ViewSet", "Exhibition", "UserView", "Remote", "Feedback", "UpdatePass" };
+
+        // How many of the last App.Log lines a failure message carries.
+        const int LogTail = 15;
+
+        /// <summary>
+        /// Assert.True with a message that says what was expected and, only when the check fails,
+        /// what the app was showing: the scene, the open views, the prompts and the end of App.Log.
+        /// The state is read after the condition was evaluated, and never on a passing check, so
+        /// a passing run reads nothing extra from the app.
+        /// </summary>
+        static void Expect(bool ok, string what)
+        {
+            Assert.True(ok, ok ? what : Why(what));
+        }
+
+        static string Why(string what)
+        {
+            string[] log = App.Log.ToArray();
+            string[] open = Views.Where(v => App.On(UM + v)).ToArray();
+            return string.Format("{0}\n  scene: {1}\n  open: {2}\n  prompts: [{3}]\n  last {4} of {5} log lines:\n    {6}",
+                what, Game.Scene(), open.Length == 0 ? "(none)" : string.Join(", ", open),
+                string.Join(", ", App.Prompts().ToArray()), System.Math.Min(LogTail, log.Length), log.Length,
+                string.Join("\n    ", log.Skip(System.Math.Max(0, log.Length - LogTail)).ToArray()));
+        }
+
 
         // Signed in (as user), on the settings tab with the profile reply in.
         static void OpenSettings(string user = "13800138000", string password = "123456")
@@ -27,9 +54,10 @@
             // Waits for both the member profile in UI_Main and an update address in Config. Later
             // steps read the username, nick and update URL, and would fail if either reply were
             // still on its way.
-            Assert.True(App.RunUntil(() => Game.Find(Main).GetComponent<UI_Main>().m_member != null && Config.updateURL != string.Empty), "no profile/version reply");
+            Expect(App.RunUntil(() => Game.Find(Main).GetComponent<UI_Main>().m_member != null && Config.updateURL != string.Empty),
+                "no profile/version reply for " + user);
             Game.Click(Main, "ClickDisplaySetting");
-            Assert.True(App.On(Set));
+            Expect(App.On(Set), "settings tab not shown after ClickDisplaySetting for " + user);
             Game.Step();
         }
 
@@ -44,6 +72,9 @@
             // App.Server for this phone and the memberRegister model.
             Post("/sms/send.jhtml", "target=" + phone + "&model=memberRegister");
             string code = App.Server.LastSmsCode(phone, "memberRegister");
+            // Without a code the register call would fail on its captcha; saying so here points at
+            // the SMS step and not at the register reply.
+            Assert.False(string.IsNullOrEmpty(code), "no memberRegister SMS code recorded for " + phone);
             // The format uses index {1} twice, so the password is sent as both password and
             // enPassword. The check fails unless the reply contains the success text.
             Assert.Contains("注册成功", Post("/api/register/submit.jhtml", string.Format("username={0}&password={1}&enPassword={1}&captcha={2}", phone, password, code)));
@@ -52,7 +83,8 @@
 
         /// <summary>
         /// The body goes out as given and is not URL-encoded here. Callers pass only phones, digits
-        /// and fixed words, which need no escaping.
+        /// and fixed words, which need no escaping. A refused request is thrown again as a
+        /// WebException whose message names the path and body and holds the server's reply.
         /// </summary>
         static string Post(string path, string body)
         {
@@ -60,7 +92,23 @@
             {
                 w.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
                 w.Encoding = System.Text.Encoding.UTF8;
-                return w.UploadString(Config.URL + path, body);
+                try
+                {
+                    return w.UploadString(Config.URL + path, body);
+                }
+                catch (WebException e)
+                {
+                    // The status alone says little; the reply body usually names what was refused.
+                    string reply = string.Empty;
+                    if (e.Response != null)
+                    {
+                        using (StreamReader r = new StreamReader(e.Response.GetResponseStream(), System.Text.Encoding.UTF8))
+                        {
+                            reply = r.ReadToEnd();
+                        }
+                    }
+                    throw new WebException("POST " + path + " with " + body + " failed (" + e.Status + "): " + e.Message + "\n" + reply, e, e.Status, e.Response);
+                }
             }
         }
 
@@ -175,7 +223,7 @@
             string text = "Price & quality: 100% great = " + System.Guid.NewGuid();
             Game.Type(UM + "Feedback/Top/content", text);
             Game.Click(UM + "Feedback", "ClickSend");
-            Assert.True(App.WaitPrompt("感谢您的反馈"), "no reply");
+            Expect(App.WaitPrompt("感谢您的反馈"), "no reply to feedback of " + text.Length + " characters");
             Assert.Equal(text, App.Server.Feedback.Last());
             Assert.DoesNotContain("too short", App.Server.Feedback);
             // After a successful send the feedback view closes back to Main.
@@ -199,7 +247,7 @@
             // Submitting closes the user view at once; the success prompt follows once the reply
             // arrives.
             Assert.True(App.On(Main));
-            Assert.True(App.WaitPrompt("修改成功"), "nick not sent");
+            Expect(App.WaitPrompt("修改成功"), "nick not sent for " + phone);
             Assert.Equal("Holo fan", App.Text(Set + "/userDeatil/offset/Label"));
             // A blank one is put back, an unchanged one sends nothing.
             Game.Click(Set, "ClickUser");
@@ -221,7 +269,7 @@
             UITexture icon = Game.Find(User + "/button_list/offset/head_btn/icon").GetComponent<UITexture>();
             // The photo comes back from the Android side asynchronously, so the test waits for the
             // texture rather than reading it straight after the click.
-            Assert.True(App.RunUntil(() => icon.mainTexture != null, 5), "photo not shown");
+            Expect(App.RunUntil(() => icon.mainTexture != null, 5), "photo not shown after changeIcon");
             Assert.Equal(256, icon.mainTexture.width);
             UITexture head = Game.Find(Set + "/userDeatil/offset/head").GetComponent<UITexture>();
             // The settings head picture stays empty until the nick is submitted.
@@ -234,7 +282,8 @@
             // The next start fetches the uploaded head picture.
             OpenSettings(phone, "abc123");
             head = Game.Find(Set + "/userDeatil/offset/head").GetComponent<UITexture>();
-            Assert.True(App.RunUntil(() => head.mainTexture != null && head.mainTexture.width == 256), "head not uploaded");
+            Expect(App.RunUntil(() => head.mainTexture != null && head.mainTexture.width == 256),
+                "head not uploaded for " + phone + " (head " + (head.mainTexture == null ? "empty" : head.mainTexture.width + " wide") + ")");
             Assert.Equal("Holo fan", App.Text(Set + "/userDeatil/offset/Label"));
         }
 
@@ -255,19 +304,20 @@
             Game.Type(Pass + "password_input", "new456");
             Game.Click(UM + "UpdatePass", "clickSendMessage", Pass + "send_btn");
             // The countdown label starting at 60 shows that the server accepted the send.
-            Assert.True(App.RunUntil(() => App.Text(Pass + "send_btn/Label") == "倒计时:60"), "no code sent");
+            Expect(App.RunUntil(() => App.Text(Pass + "send_btn/Label") == "倒计时:60"),
+                "no code sent for " + phone + ", send_btn shows \"" + App.Text(Pass + "send_btn/Label") + "\"");
             Game.Step(Game.FrameTime, Frames(1));
             // One second (Frames(1)) takes the countdown from 60 down to 59.
             Assert.Equal("倒计时:59", App.Text(Pass + "send_btn/Label"));
             // A wrong code is refused by the server and the view stays.
             Game.Type(Pass + "authcode_input", "0");
             Game.Click(UM + "UpdatePass", "ClickFindPass");
-            Assert.True(App.WaitPrompt("验证码错误"), "no refusal");
+            Expect(App.WaitPrompt("验证码错误"), "wrong code 0 not refused for " + phone);
             Assert.True(App.On(UM + "UpdatePass"));
             // The real code is the last resetPassword SMS that App.Server recorded for this phone.
             Game.Type(Pass + "authcode_input", App.Server.LastSmsCode(phone, "resetPassword"));
             Game.Click(UM + "UpdatePass", "ClickFindPass");
-            Assert.True(App.WaitPrompt("密码已重置"), "no reset reply");
+            Expect(App.WaitPrompt("密码已重置"), "no reset reply for " + phone);
             // A successful reset returns to the user view, while the countdown keeps running.
             Assert.True(App.On(User) && !App.On(UM + "UpdatePass"));
             // Frames(1) plus Frames(59) together cover at least 60 seconds, so the countdown has
@@ -292,7 +342,8 @@
             Assert.Equal(0f, down.transform.Find("box/bar").GetComponent<UISlider>().value);
             // When the download finishes, the "no" label changes to the install text and the bar
             // is full.
-            Assert.True(App.RunUntil(() => no.text == "安装"), "not downloaded");
+            Expect(App.RunUntil(() => no.text == "安装"),
+                "not downloaded: bar at " + down.transform.Find("box/bar").GetComponent<UISlider>().value + ", no shows \"" + no.text + "\"");
             Assert.Equal(1f, down.transform.Find("box/bar").GetComponent<UISlider>().value);
             string file = Application.dataPath + "/res/Icon/showroom.apk";
             // The file is saved as res/Icon/showroom.apk, and its 275 bytes are checked against
